Two failure paths that read data back from the radio leak the native memory the wrapper hands over. In ReadSection this happens when the reported buffer size cannot become a managed array; in IoControl it happens when copying the returned BSTR fails. The native memory should be released on every path, and a size or allocation failure should be reported as an allocation failure.

ReadSection takes a buffer that the native ReadSection allocates, and it tries to release that buffer on every way out. One path misses it. The conversion `System.Convert.ToInt32(uiBufferSize)` and the `new byte[nBufferSize]` allocation both run before any release logic is in place. If the wrapper reports a size above Int32.MaxValue, for example 2147483648, the conversion throws OverflowException. That exception goes straight to the outer `catch(Exception)`, which throws READFAILURE, and pCppBuffer is never released. An OutOfMemoryException from the allocation takes the same leaking path. The `if(alDataList == null)` block was probably meant to cover allocation failure, but `new` never returns null, so that block never runs and its S_ALLOC_MEM_FAIL code is never raised.

IoControl has the same kind of gap. PtrToStringBSTR and FreeBSTR sit together inside one try. If the copy throws, the catch throws S_MARSHAL_BUFFER_FAIL and the BSTR, which belongs to us once the wrapper returns, is never freed.

I want to keep the file's style of catching and converting to a CCustomException, so I am not rewriting ReadSection around one big finally. For ReadSection, the conversion and allocation go into their own try. Its catch releases pCppBuffer and throws S_ALLOC_MEM_FAIL under the existing "ReadPartition.." label, and this replaces the dead null check. For IoControl, FreeBSTR moves into a finally block. The string is still copied before the BSTR is freed, so the required order holds, and the comment now says why the free sits there. One small difference follows: an exception thrown by FreeBSTR itself would no longer become S_MARSHAL_BUFFER_FAIL. FreeBSTR is practically never expected to throw.

Callers with normal sizes see no change. A size of 200 gives a 200-byte array, the copy and the single release happen as before, and a failing native return code still produces the same error. The only difference a caller can see is the error for an impossible size or a failed allocation: 2147483648 now gives S_ALLOC_MEM_FAIL with the buffer released, where it used to give READFAILURE with a leak. If the allocation fails, the caller's array is left untouched, as it is today. A test with a wrapper that reports an oversized buffer should pin down the S_ALLOC_MEM_FAIL code and check that ReleaseMem is called exactly once.

@@ -167,15 +167,19 @@
 			try
 			{          			
 				// The BSTR belongs to the caller once the wrapper returns. It is copied into a
-				// managed string first and then freed, and that order must stay.
+				// managed string first and then freed, and that order must stay. The free is done
+				// in the finally block so the BSTR is released even when the copy fails.
 				strParams = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(pBSTR);
-				System.Runtime.InteropServices.Marshal.FreeBSTR(pBSTR);
 			}
 			catch(Exception)
 			{
 				// throw custom exception
 				CCustomException oX = CCustomExceptionHandler.CreateException((uint)CCustomException.HRESULT.S_MARSHAL_BUFFER_FAIL, this.GetType().ToString(), "IOControl(BSTR)", Environment.StackTrace.ToString()); 
 				throw oX; 
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeBSTR(pBSTR);
 			}
 		}
 
@@ -210,9 +214,14 @@
 				}
 
 				// convert dll buffer to byte array.
-				Int32 nBufferSize = System.Convert.ToInt32(uiBufferSize);
-				alDataList = new byte[nBufferSize];
-				if(alDataList == null)
+				// A size that does not fit an Int32, or an allocation that fails, must not leak the native buffer.
+				Int32 nBufferSize;
+				try
+				{
+					nBufferSize = System.Convert.ToInt32(uiBufferSize);
+					alDataList = new byte[nBufferSize];
+				}
+				catch(Exception)
 				{
 					// pCppBuffer has been allocated by the native ReadSection, release it.
 					WrapRadioCodeplug.ReleaseMem(pCppBuffer);
